A task list search has no upper bound on what it brings back. Every row the procedure returns becomes an item, and building each item runs its own organization lookup, so a loose search costs more with every match, even when a screen only shows the first few. Let a caller state the most items it wants when asking for the list, and let the returned list say whether further matches were left out, so that a user can be told to narrow the search. A maximum below one should be refused as an out-of-range argument. Searches that state no maximum must behave as they do today.

The fetch loop reads until the reader is exhausted and adds one TaskListSearchInfo per row, with no other way out. The comment in that loop says each item's Fetch runs its own organization lookup, so the cost of a search is not just the procedure call: it grows by one lookup per row. The only input GetInfoList accepts is the criteria object, so a caller that wants twenty items has to pay for all of them and throw the rest away.

The limit has to act inside the loop, because that is where the per-row expense arises. Trimming the list after GetInfoList returns would be too late, since every lookup would already have run. Sending a limit to the stored procedure would be better still for the database, but the procedure probably has no such parameter, and I should not assume one. Stopping the loop saves the lookups and the items; it does not make the procedure's own query any cheaper, and I don't want to claim that it does.

A shortened list that looks complete is worse than a slow one, so the result must also say when it was cut. I check the limit after a successful Read and before building an item. When the list already holds the maximum, that extra row proves there is more, so IsTruncated becomes true and the loop ends without constructing anything for it. Checking after Add instead would save one Read, but it could not tell a search with exactly the maximum number of matches from one with more.

Take a search whose procedure returns three rows. Today the loop adds three items, whatever the caller needs. With a maximum of 2, the first two rows are added, the third Read succeeds while Count is 2, and the caller gets two items with IsTruncated true. With a maximum of 3, all three rows are added, the fourth Read returns false, and IsTruncated stays false. The items kept are the first ones in whatever order the procedure returns them; I add no sorting.

The limit also has to travel through the data portal, which takes a single criteria object. TaskListSearchCriteria could carry it, but that type is shared with callers that build it through a long constructor, and the limit is not a search filter. A small serializable private class holding the criteria and the number keeps the matter inside this list. The data portal picks DataPortal_Fetch by the type of the criteria, so a second overload receives the pair, and both overloads hand over to one FetchRows method. That way the parameter building exists once and cannot drift between the two kinds of search.

Existing callers keep their path. A maintenance cost test, for instance, passes a freshly built TaskListSearchCriteria to GetInfoList, and that signature stays. Its fetch passes zero to FetchRows, which the loop reads as no limit, so every row is still added and IsTruncated is false. Zero has that meaning only internally. From the public overload, a maximum below one raises ArgumentOutOfRangeException, because a caller that computes 0 or -1 has most likely made a mistake and should not quietly receive everything. The view check comes first there, as it does in the present method.

IsTruncated is an auto-property with a private setter, so its value is set on whichever side runs the fetch and must come back with the list. Under a formatter that serializes the fields of a Serializable class, that happens by itself. If the application is configured for Csla's mobile formatter, the flag and the private criteria class would need explicit support, so the configured formatter still has to be checked.

Tests should pin the boundary: fewer rows than the maximum, exactly as many, and one more, checking both Count and IsTruncated each time. A maximum of 0 should throw, and a search without a maximum should return the full set with IsTruncated false. The file's opening comment says DataPortal_Fetch always gets the caller's criteria object; that stops being the whole truth, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs the task list search procedure with filters taken from a TaskListSearchCriteria and returns
  * each result row as a read-only TaskListSearchInfo. GetInfoList checks CanGetObject, then the
- * data portal calls DataPortal_Fetch with the same criteria object. Filters left at zero, empty or
+ * data portal calls DataPortal_Fetch with the same criteria object, or with that object and a row
+ * limit together when the caller gives a limit. Filters left at zero, empty or
  * null are not sent at all. The match flag, obsolete flag and current user ID are sent on every
  * call.
  */
@@ -34,6 +35,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns at most maximumRows items; IsTruncated tells whether the search had more.
+    /// </summary>
+    public static TaskListSearchInfoList GetInfoList(TaskListSearchCriteria taskListSearchCriteria, int maximumRows)
+    {
+      if (!CanGetObject())
+        throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TaskListSearchInfoList"));
+      if (maximumRows < 1)
+        throw new ArgumentOutOfRangeException("maximumRows");
+      return DataPortal.Fetch<TaskListSearchInfoList>(
+        new LimitedCriteria { Search = taskListSearchCriteria, MaximumRows = maximumRows });
+    }
+
     public static TaskListSearchInfoList GetInfoList(TaskListSearchCriteria taskListSearchCriteria)
     {
       if (!CanGetObject())
@@ -45,12 +59,41 @@
     }
     #endregion
 
+    #region Business Methods
+
+    /// <summary>
+    /// True when a row limit was given and the search returned more rows than that limit.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+    #endregion
+
     #region Data Access
 
     /// <summary>
-    /// Builds the parameter set from the criteria, then adds one item per returned row.
+    /// Carries the search criteria and the row limit through the data portal together.
     /// </summary>
+    [Serializable]
+    private class LimitedCriteria
+    {
+      public TaskListSearchCriteria Search { get; set; }
+      public int MaximumRows { get; set; }
+    }
+
     private void DataPortal_Fetch(TaskListSearchCriteria taskListSearchCriteria)
+    {
+      FetchRows(taskListSearchCriteria, 0);
+    }
+
+    private void DataPortal_Fetch(LimitedCriteria criteria)
+    {
+      FetchRows(criteria.Search, criteria.MaximumRows);
+    }
+
+    /// <summary>
+    /// Builds the parameter set from the criteria, then adds one item per returned row. A
+    /// maximumRows of zero means no limit.
+    /// </summary>
+    private void FetchRows(TaskListSearchCriteria taskListSearchCriteria, int maximumRows)
     {
       // Unlocks the list and mutes change events so Add can run; both are restored at the end.
       RaiseListChangedEvents = false;
@@ -98,6 +141,12 @@
           {
             while (dr.Read())
             {
+              // A row past the limit only proves that there are more; no item is built for it.
+              if (maximumRows > 0 && Count >= maximumRows)
+              {
+                IsTruncated = true;
+                break;
+              }
               // Each row becomes an item whose Fetch runs its own organization lookup.
               Add(new TaskListSearchInfo(dr));
             }
